Every entity that refers to the address levels (Country, State, Town, Township) has to be listed here by hand, one call per level, to keep deletes from cascading. Any address-linked entity that is missing from the list keeps the convention default. For a required key that default is cascade, which brings back the overlapping delete paths that the restrict rules exist to prevent. Links to an address level that are not configured explicitly should also be prevented from firing database-side deletes, while the existing explicit rules and client-side behaviours stay as they are.

Today Apply wires up each relationship explicitly. SupplierCompany, ClientBranch and ClientStock each get four calls, one per address level. The Country→State→Town→Township chain gets three more, and Module and PartTypePermissionType get one each. Every call ends in OnDelete(DeleteBehavior.Restrict). The summary explains why: an entity that points at all four levels would otherwise be reachable from a country directly and again through State, Town and Township.

The protection reaches only the relationships written out here. SupplierCompany, ClientBranch and ClientStock are listed by name. An entity that is not listed falls back to the EF Core conventions. Take an entity with a required TownId and a required StateId. By convention both foreign keys get DeleteBehavior.Cascade. The migration then emits ON DELETE CASCADE on both, and deleting a state reaches that entity twice: once directly and once through Town. This is exactly the situation the summary describes. It is not caught here, and it only shows up when the schema is generated. The same is true of an optional key explicitly set to SetNull, because SET NULL is a database action too and creates the same overlapping paths.

What I want is a safety net that runs after the explicit calls. It should visit every foreign key whose principal is one of the four address levels and turn Cascade or SetNull into Restrict. The model is already populated when Apply runs, because SqlContext calls it from model building. Entity types from DbSet properties and navigations are probably discovered before that point, so modelBuilder.Model.GetEntityTypes() should contain them. Whether SqlContext configures further address-linked entities after the Apply call still has to be checked; if it does, the sweep would miss them.

I considered two other approaches. The first is a generic helper that takes the eight navigation expressions and emits the four Restrict calls, replacing the three copy-pasted groups. That makes adding a new entity shorter, but someone still has to remember to add it, which is the actual gap. It also means rewriting all twelve explicit calls. The second is to drop the explicit address groups and rely on the sweep alone. That would stop pinning the navigation pairs (Country.SupplierCompany with SupplierCompany.Country and so on). Those pairs are unambiguous today, but the explicit configuration documents intent and I do not want to lose it. So the explicit calls stay exactly as they are, and the sweep only covers what they do not.

The sweep should be narrow. It changes only DeleteBehavior.Cascade and DeleteBehavior.SetNull, the two behaviours that produce a database-side action. ClientSetNull, ClientCascade, ClientNoAction, NoAction and Restrict are left alone. An optional address key that keeps the convention default of ClientSetNull therefore still nulls tracked dependents in memory and creates no cascade path, and anyone who deliberately picked a client-side behaviour keeps it. The twelve explicit address links and the three chain links are already Restrict, so the sweep passes over them without change. Including the chain is harmless: State's key to Country has Country as its principal and already matches the target.

For the principal check I will keep a small static array of the four address CLR types and test foreignKey.PrincipalEntityType.ClrType against it with Contains. This requires System for Type and System.Linq for SelectMany, Where, Contains and ToList. I take a ToList snapshot before assigning DeleteBehavior, so the loop does not depend on how the model enumerates while it is being mutated. GetForeignKeys on a derived entity type probably also returns inherited keys, so one key may be visited twice. That is fine, because the assignment is idempotent.

Two examples. For SupplierCompany's link to Town, the explicit call yields Restrict today, and after the change the sweep sees Restrict and leaves it. For a hypothetical entity with a required TownId that nobody listed here, the key is Cascade today and the migration would write ON DELETE CASCADE. After the change it becomes Restrict, and deleting a town that still has such rows fails at the database. That matches how ClientBranch and ClientStock already behave.

For callers the signature does not change. SqlContext keeps calling TuningSectionRelation.Apply(modelBuilder) with the same single argument. The generated model for the entities configured here is unchanged, so no migration is needed for them. Only address links that currently fall back to a database action get a different delete rule, and that is the point of the change.

The summary needs an extra sentence saying that unlisted address links are switched to Restrict as well. The SupplierCompany comment claims each link needs its own call, which remains true for pairing the navigations but no longer for the delete rule, so I will say that. The call to the sweep goes last in Apply with a short comment, and the private method follows Apply.

A test should build the model and assert that every foreign key whose principal is Country, State, Town or Township has a behaviour other than Cascade or SetNull. It should also assert that a key configured as ClientSetNull keeps ClientSetNull. The first assertion will fail as soon as someone adds an address-linked entity that the sweep somehow misses, for example one configured after Apply.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Model.ClientSection;
 using Model.ClientUserSection;
@@ -10,9 +12,20 @@
     {
 
         /// <summary>
+        /// The address levels other entities refer to. A foreign key pointing at one of them must
+        /// not fire a database action on delete.
+        /// </summary>
+        private static readonly Type[] AddressLevels =
+        {
+            typeof(Country), typeof(State), typeof(Town), typeof(Township)
+        };
+
+        /// <summary>
         /// SupplierCompany, ClientBranch and ClientStock each reference all four address levels.
         /// With cascade, deleting a country would reach them directly and again through State, Town
-        /// and Township. Restrict everywhere removes those overlapping paths.
+        /// and Township. Restrict everywhere removes those overlapping paths. Links to an address
+        /// level that are not configured below are switched from Cascade or SetNull to Restrict as
+        /// well, so a new entity that refers to the addresses cannot bring those paths back.
         /// </summary>
         internal static void Apply(ModelBuilder modelBuilder)
         {
@@ -21,7 +34,8 @@
 
 
             // SupplierCompany refers separately to Country, State, Town and Township. Each link
-            // needs its own call.
+            // needs its own call to pair the navigations; the delete rule alone would also be
+            // enforced by the sweep at the end of Apply.
             modelBuilder.Entity<Country>().
                         HasMany(u => u.SupplierCompany).
                         WithOne(u => u.Country).
@@ -135,6 +149,33 @@
                         OnDelete(DeleteBehavior.Restrict);
 
 
+            // Any other entity that refers to an address level gets the same protection, even if
+            // it is not listed above.
+            RestrictUnlistedAddressLinks(modelBuilder);
+
+        }
+
+
+        /// <summary>
+        /// Walks every foreign key whose principal is an address level and turns Cascade or
+        /// SetNull into Restrict. Keys configured above are already Restrict and stay as they are;
+        /// ClientSetNull and the other client-side behaviours are left untouched.
+        /// </summary>
+        private static void RestrictUnlistedAddressLinks(ModelBuilder modelBuilder)
+        {
+            var addressLinks = modelBuilder.Model.GetEntityTypes()
+                .SelectMany(entityType => entityType.GetForeignKeys())
+                .Where(foreignKey => AddressLevels.Contains(foreignKey.PrincipalEntityType.ClrType))
+                .ToList();
+
+            foreach (var foreignKey in addressLinks)
+            {
+                if (foreignKey.DeleteBehavior == DeleteBehavior.Cascade ||
+                    foreignKey.DeleteBehavior == DeleteBehavior.SetNull)
+                {
+                    foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
+                }
+            }
         }
 
 
